When a hand starts hovering a hand-menu button, the only response is the border changing colour, and the hand itself can easily cover that border. Let designers set up, per button, a short controller vibration at that moment. A hand wavering on a button's edge must not buzz continuously. Buttons that nobody configures must behave exactly as they do today.

In OnHandHoverBegin the whole response to an arriving hand, apart from the call to the base handler, is one assignment, which sets the border of m_backgroundBlock to m_colorForPressedButton. That is purely visual, and it comes just when the hand is on top of the button and likely to hide it. The handler already receives the Valve Hand that is hovering, so the object able to vibrate is at hand and simply passed on to the base handler.

I want the vibration on the base class, because HandMenuButton, HandMenuButtonWithSubButtons and HandMenuCategory all derive from HandMenuVisual and can share one setting. A sound through m_audioSource is the other option the fields suggest, but a sound does not tell the user which hand touched something. I also prefer the Hand passed to the handler over m_currentHand: that field is a VSHand, and it is probably the hand carrying the menu rather than the one reaching for it. The call belongs right after the colour assignment, below the early return, so a button that skips the highlight also stays still.

The length is a ushort in microseconds, which is what TriggerHapticPulse takes, and it defaults to 0, meaning off. Existing prefabs have no stored value for it, so they stay silent until someone sets one. Wavering on an edge produces repeated hover begins, so I add a minimum interval, 0.15 seconds by default. It applies only when the same hand comes back: the second hand touching the button should be felt at once. I remember just the last hand that was pulsed, so two hands alternating quickly can each pulse inside the interval, which I accept as rare. A skipped pulse does not refresh the stored time, otherwise steady wavering would postpone the next one forever. I use unscaled time so that the interval still runs if the menu is used while the game is paused.

Take a length of 800 and the default interval, with one hand beginning to hover at 10.00, 10.05 and 10.20 seconds. Today each of the three begins sets the colour and none vibrates. Afterwards the colour is still set three times, with an 800 microsecond pulse at 10.00, nothing at 10.05 because only 0.05 seconds have passed, and a pulse at 10.20. If the begin at 10.05 comes from the other hand, it pulses immediately. With the length left at 0, none of these begins vibrates.

A test should pin down the silent default, the suppressed repeat for one hand, the immediate pulse for the other, and the highlight being applied even when the pulse is skipped. Two things still have to be checked. A derived button that overrides OnHandHoverBegin without calling the base version would not vibrate, and the inherited handler might already give a pulse of its own, in which case a configured button would give two. DeactivateRaycastActivation, which NovaHandMenuController calls, needs no change, since clearing a highlight has nothing to do with a hand arriving.

@@ -16,6 +16,14 @@
     {
         [SerializeField] protected UIBlock2D m_backgroundBlock;
         [SerializeField] protected Color m_colorForPressedButton;
+        [SerializeField, Range(0, 10000)]
+        [Tooltip("Length, in microseconds, of the vibration when a hand starts hovering the button. 0 turns it off.")]
+        protected ushort m_hoverPulseMicroseconds = 0;
+        [SerializeField]
+        [Tooltip("Shortest time, in seconds, between two vibrations of the same hand on this button.")]
+        protected float m_hoverPulseMinInterval = 0.15f;
+        private Valve.VR.InteractionSystem.Hand m_lastPulsedHand;
+        private float m_lastPulseTime;
         protected VSHand m_currentHand;
         protected Color m_originalColor;
         protected AudioSource m_audioSource;
@@ -48,7 +56,30 @@
                 return;
             }
             m_backgroundBlock.Border.Color = m_colorForPressedButton;
+            PulseHoveringHand(hand);
         }
+
+        /// <summary>
+        /// Vibrates the controller of the hand that starts hovering, if the button is set up for it.
+        /// </summary>
+        private void PulseHoveringHand(Valve.VR.InteractionSystem.Hand hand)
+        {
+            if (m_hoverPulseMicroseconds == 0)
+            {
+                return;
+            }
+            // A hand wavering on the edge begins hovering again and again; the other hand is
+            // never held back by it.
+            float now = Time.unscaledTime;
+            if (hand == m_lastPulsedHand && now - m_lastPulseTime < m_hoverPulseMinInterval)
+            {
+                return;
+            }
+            m_lastPulsedHand = hand;
+            m_lastPulseTime = now;
+            hand.TriggerHapticPulse(m_hoverPulseMicroseconds);
+        }
+
         protected override void OnHandHoverEnd(Valve.VR.InteractionSystem.Hand hand)
         {
             base.OnHandHoverEnd(hand);
